When a new device opens the linking page, the name field is always empty, although it is required and the cursor already sits in the code field. Whoever links a tablet has to go back and invent a name. The first form should arrive with a sensible Spanish name for an iPad, iPhone, Android phone, Android tablet or Windows computer, plus a short note saying it is a suggestion and that adding the place of use helps tell devices apart. If the kind of device is unclear, the field stays empty as today. A name typed before a failed attempt must come back untouched.

The GET handler for /vincular renders the form through Page(null, null, secure) whenever access.Find resolves the df_equipo cookie to no device. The second null is the name, and Encode turns null into an empty string, so every new device gets value="" in the nombre input. Nothing about the request other than the cookie is looked at, even though the browser usually says what sort of machine it is.

That empty field is awkward because of how the form is laid out. The nombre input is required, yet autofocus is on the codigo input that follows it. Someone with a tablet in hand naturally types the code, presses Vincular, and is stopped by the browser because the name is missing. If the name arrives filled in, the existing focus lands on the only thing left to type, so I can leave autofocus where it is.

The User-Agent header is the obvious source. It is already on the request, needs no script in the page and no extra round trip, and the handler already reads the cookie through the same http object. The alternative the page itself offers is the placeholder, "Tablet de triaje", but a placeholder is not submitted and does not satisfy required. Turning that text into a default value would be worse, since it would give every phone and computer the name of one particular tablet.

I put the decision in a small function, SuggestName, which takes the header text and returns a name or null. Keeping it free of HttpContext means it can be checked with plain strings. It is internal, like Encode next to it. Map keeps its signature, so the LanServer call LanPages.Map(app, access, options) is unaffected.

The order of the checks matters in a few spots. iPad is tested before iPhone, so a header that mentions both is taken as the tablet. For Android, browsers normally put the word Mobile in the header on phones and leave it out on tablets, so that word separates "Celular Android" from "Tablet Android". "Windows NT" gives "Computadora Windows". Everything else yields null.

The Mac case deserves care. Recent iPads ask for desktop sites by default and then send a header that says Macintosh, just as a real Mac does. Guessing a Mac computer there would mislabel exactly the kind of device this page is for, so I return null and leave the field empty. Android tablets in desktop mode look like Linux for the same reason, and they fall through to null as well. No suggestion is better than a confident wrong one.

Take a tablet whose header contains "Linux; Android 13" and no Mobile. Under the present lines its first form has value="" and only the placeholder to go by. Under the new lines SuggestName returns "Tablet Android", the input carries value="Tablet Android", and the person types only the code. With "Android 13" and "Mobile" both present, the value is "Celular Android". With "Macintosh; Intel Mac OS X 10_15_7" the result is null and the input still has value="", as now.

A generic name has a cost: a clinic with three Android tablets could end up with three devices all called "Tablet Android". I therefore add a short hint under the field whenever the name is a suggestion, inviting the person to change it or add where the device is used. The input points to that hint through aria-describedby, so screen reader users get it too. The longest suggestion, "Computadora Windows", is 19 characters, which leaves room within the maxlength of 40 for a place.

Page needs to know whether the name is a suggestion or something a person typed, because only the first deserves the hint. I considered comparing the name with the suggestion inside Page, but that would drag the request header into what is otherwise a plain rendering function. A suggested flag next to name says it directly. When it is false, both the hint and the aria-describedby attribute are empty strings, so the attribute never refers to an element that does not exist.

The failed POST passes suggested: false and hands back the name from the form exactly as before. If someone replaced the suggestion with "Tablet de triaje" and mistyped the code, that is what they see again, and the error is not competing with advice about names. If they submitted the suggestion unchanged, it also comes back, merely without the hint. I do not fill in a name during the POST either: what reaches access.Link stays what the person sent, so any rule there about names, which probably exists, keeps applying unchanged.

Two comments would become wrong. The one at the top describes the GET without mentioning a name, so it should say where the suggestion comes from. The one on Encode states that name is null on the first GET, which is now true only when the device is not recognised. The suggestion also goes through Encode on its way into the attribute like any other name, and since SuggestName only returns fixed texts, nothing from the header itself reaches the page.

A test should pin SuggestName with one header per outcome: iPad, iPhone, Android with Mobile, Android without it, Windows NT, Macintosh, and an empty string, with the last two giving null. At page level I would check that an unlinked GET with an Android tablet header contains value="Tablet Android" and the nombre-ayuda hint, that the same GET with no User-Agent has value="" and no hint, and that a POST with a bad code answers 400 with the typed name and no hint. The redirect to /clinica for an already linked device belongs there too, since the suggestion is only worked out once Find has returned null.

@@ -1,7 +1,9 @@
 /*
  * Serves the device linking page at /vincular, which the LanServer middleware lets through without
  * a linked device. A GET shows the form only while the df_equipo cookie resolves to no device
- * through LanAccess.Find, and otherwise redirects to /clinica. A POST hands the typed code and
+ * through LanAccess.Find, and otherwise redirects to /clinica. That first form already carries a
+ * device name suggested from the User-Agent header, when the header makes the kind of device
+ * clear. A POST hands the typed code and
  * name to LanAccess.Link. On success it stores the returned value as the df_equipo cookie and
  * redirects. On failure it renders the same page again with the error and the typed name, and a
  * 400 status.
@@ -33,7 +35,14 @@
             // A device that is already linked never sees the form again and goes straight to the
             // clinic app.
             if (access.Find(http.Request.Cookies["df_equipo"]) is null)
-                return Results.Content(Page(null, null, secure), "text/html; charset=utf-8");
+            {
+                // The name field starts with the kind of device, so usually only the code is left
+                // to type. It stays empty when the kind is not clear.
+                var suggestion = SuggestName(http.Request.Headers.UserAgent.ToString());
+                return Results.Content(
+                    Page(null, suggestion, suggested: suggestion is not null, secure),
+                    "text/html; charset=utf-8");
+            }
             return Results.Redirect("/clinica");
         });
 
@@ -46,7 +55,7 @@
             // null and the reason comes back through error.
             var cookie = access.Link((string?)form["codigo"], name, out var error);
             if (cookie is null)
-                return Results.Content(Page(error, name, secure), "text/html; charset=utf-8", statusCode: 400);
+                return Results.Content(Page(error, name, suggested: false, secure), "text/html; charset=utf-8", statusCode: 400);
 
             // The cookie is HttpOnly and SameSite Strict and lasts a year. Secure follows the
             // request scheme, so the cookie still works in plain HTTP mode when no certificate is
@@ -66,9 +75,11 @@
 
     /// <summary>
     /// Builds the whole linking page as one HTML string. The error and the name are optional, and
-    /// the certificate notice appears only when secure is true.
+    /// the certificate notice appears only when secure is true. Suggested tells that the name comes
+    /// from SuggestName and not from the person, and adds a hint under the name field that invites
+    /// them to complete it.
     /// </summary>
-    private static string Page(string? error, string? name, bool secure)
+    private static string Page(string? error, string? name, bool suggested, bool secure)
     {
         // The error text is HTML-encoded before it goes into the alert paragraph, so markup in the
         // message is not interpreted.
@@ -76,6 +87,13 @@
         var warning = secure
             ? "<p class=\"small\">El aviso de seguridad del navegador debe salir <b>una sola vez</b> en este equipo. Si otro día vuelve a salir, no continúe y avise a Administración.</p>"
             : "";
+
+        // The input refers to the hint through aria-describedby, so screen readers announce it with
+        // the field. Both are left out together when the name is not a suggestion.
+        var hint = suggested
+            ? "<p class=\"small\" id=\"nombre-ayuda\" style=\"margin:6px 0 0\">Es un nombre sugerido. Cámbielo o agregue dónde se usa el equipo, por ejemplo <b>«de triaje»</b>, para distinguirlo de otros iguales.</p>"
+            : "";
+        var describedBy = suggested ? " aria-describedby=\"nombre-ayuda\"" : "";
 
         // The $$ raw string keeps single braces in the CSS literal. Only the doubled braces are
         // interpolation holes.
@@ -110,7 +128,8 @@
         {{alert}}
         <form method="post" action="/vincular" autocomplete="off">
         <label for="nombre">Nombre de este equipo</label>
-        <input id="nombre" name="nombre" maxlength="40" placeholder="Tablet de triaje" value="{{Encode(name)}}" required>
+        <input id="nombre" name="nombre" maxlength="40" placeholder="Tablet de triaje" value="{{Encode(name)}}"{{describedBy}} required>
+        {{hint}}
         <label for="codigo">Código que muestra la computadora principal</label>
         <input id="codigo" name="codigo" class="code" inputmode="numeric" pattern="[0-9 ]{6,7}" maxlength="7" placeholder="000000" required autofocus>
         <button type="submit">Vincular</button>
@@ -124,8 +143,36 @@
     }
 
     /// <summary>
-    /// A null value encodes as an empty string, so the first GET, where name is null, renders
-    /// value="" in the name field.
+    /// A null value encodes as an empty string, so a GET from a device that SuggestName does not
+    /// recognize, where name is null, renders value="" in the name field.
     /// </summary>
     internal static string Encode(string? s) => WebUtility.HtmlEncode(s ?? "");
+
+    /// <summary>
+    /// Suggests a name for the device from its User-Agent header, or returns null when the header
+    /// does not make the kind of device clear. The result is always one of the fixed texts below,
+    /// never a piece of the header.
+    /// </summary>
+    internal static string? SuggestName(string userAgent)
+    {
+        bool Has(string token) => userAgent.Contains(token, StringComparison.Ordinal);
+
+        // The iPad goes first, so a header that mentions both is taken as the tablet.
+        if (Has("iPad"))
+            return "iPad";
+        if (Has("iPhone"))
+            return "iPhone";
+
+        // Android browsers normally send "Mobile" on phones and leave it out on tablets.
+        if (Has("Android"))
+            return Has("Mobile") ? "Celular Android" : "Tablet Android";
+
+        if (Has("Windows NT"))
+            return "Computadora Windows";
+
+        // "Macintosh" is left without a suggestion on purpose: recent iPads ask for the desktop
+        // site and send the same header as a Mac. Android tablets in desktop mode look like Linux
+        // in the same way. An empty field is better than a wrong name.
+        return null;
+    }
 }
